Opening a patient takes the record for update, and opening one with images also opens a handle for each image. If an exception occurs while the details or images are being read, the caller gets no patient and so has nothing to close. The record and any images opened so far then stay open. A failed open must release everything it opened before the exception reaches the caller, and the exception itself must stay the same. Successful opens, unknown ids, refused details and images that cannot be opened must behave as they do today.

The contract here is that whoever receives a patient hands it to ClosePatient, and that is what releases the native handle. It works only when there is a patient to receive. OpenPatient calls XpatOpen with XDB_UPDATE, builds a BangLibPatient around the handle, and then carries on reading. If anything after that point throws, the local variable goes out of scope and the record stays open.

The comment above the construction says that the patient owns the handle even if the details call fails. That covers one kind of failure, where XpatGetPatientInfo returns false: the patient is returned with little in it and the caller can still close it. It does not cover an exception. Owning the handle helps only if somebody disposes the owner, and on that path nobody does.

OpenPatientWithImages has the same gap and makes it wider. It gets a complete patient from OpenPatient, then assigns Images from the result of LoadImages. The assignment happens only when LoadImages returns. If that method throws, the patient is lost, and so is the list of images that was being filled, because the patient never learned about it.

Inside the image loop there is a smaller gap. XimgOpen returns a raw handle in ximg, and the BangLibImage that will own it is created only after the acquisition time, the source system and the type have been read. XimgGetTeeth and DateTimeFromString then run inside the object initializer, before images.Add is reached. An exception in any of these leaves a handle that is in no list and that no reachable object owns.

Take patient "7" with three images, where reading the source system of the second one throws. Today the first image sits in a local list, the second exists only as a number in ximg, and the patient is a local in OpenPatientWithImages with Images not yet assigned. The exception leaves both methods and three handles stay open: one patient and two images. With the new arrangement the patient already holds a list with both images when the exception occurs, the patient is closed, and the same exception continues to the caller.

A second example needs no images. Suppose OpenPatient("7") opens the record, XpatGetPatientInfo succeeds, and ConvertDicomNameStringToName throws on a name it cannot handle. Whether that helper ever throws still has to be checked, but the provider lookups further down are native calls as well and could probably fail in the same place. Today the record stays open for update. Afterwards it is closed first and the exception arrives unchanged.

The fix belongs in one place that both public methods go through. I want a private method that opens the record, builds the patient, runs whatever reading the caller asked for, and closes the patient if that reading throws. OpenPatient passes only the reading of details, and OpenPatientWithImages passes the details followed by the images. The cast from PatientDetails to BangLibPatient then has no reason to exist, because the shared method returns the concrete type.

The obvious alternative is a try and catch in each public method. With OpenPatientWithImages still calling OpenPatient, that gives two guards over two halves of one operation, and any further way of opening a patient would need a third. Another option is for LoadImages to catch and dispose its own images. That puts a second owner beside the patient, which already disposes its images according to the comment on LoadImages, and risks releasing the same handle twice.

So I prefer to let the patient own everything from the earliest moment. LoadImages assigns a new list to patient.Images before the loop starts and adds to that same list. Each BangLibImage is constructed directly after the check for IntPtr.Zero and added before any of its properties are read. Closing the patient is then the only cleanup needed, whatever step fails. This relies on the Images setter keeping the list it is given rather than copying it, which is most likely but should be confirmed in BangLibPatient.

Reading an image moves into its own method, which takes the image and its handle. The properties that were set in the initializer become plain assignments with the same expressions in the same order. The x-ray flag still decides the type before the source name does, the extraoral flag still chooses the location, and SupportsClearVu still follows the x-ray flag. The only shift in sequence is that the image object now exists before its date, source and type are read.

Several outcomes have to stay put. The program's tests expect OpenPatient("8") to throw PatientNotFoundException, and that throw happens before any patient is built, so there is nothing to close and it stays outside the guarded part. When XpatGetPatientInfo returns false, the reading of details simply returns early. The nearly empty patient still reaches the caller, and with images requested the loop still runs for it, as it does now.

In the handler I use a bare throw, so the type, message and stack trace of the first failure survive. I catch everything rather than a chosen set of exceptions, because the handle has to be released whatever went wrong and nothing is swallowed. One limit remains: if closing the patient throws as well, that second exception replaces the first. I accept that, since hiding a failed close would conceal a record that may still be open.

A partially read image is now a normal thing to dispose, which was not so before. BangLibImage receives the library, the handle and the id in its constructor, so it should have all it needs to release itself without a date or a type. The same reasoning already applies to a patient whose details could not be read. It is worth checking that neither Dispose depends on the other properties.

Tests should pin down the failing paths with a substitute library. One makes a details call throw and checks that the patient handle is closed once and the same exception comes out. Another makes XimgGetSourceSystem throw on the second of three images and checks that both opened images and the patient are closed. A third confirms that a successful open with images closes nothing, keeps the order of the images and skips one whose XimgOpen gives IntPtr.Zero. The comments on ownership also need to say that a failed open cleans up after itself, since they currently name only ClosePatient.

@@ -4,7 +4,8 @@
  * gender, social security number, default provider and default referrer. OpenPatientWithImages
  * does the same and then adds every image it can open. Each text value comes back through a
  * StringBuilder buffer made by XdbBangLib.Param. The caller hands the returned patient to
- * ClosePatient.
+ * ClosePatient. When reading throws partway, the patient and the images opened so far are closed
+ * here before the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Opens patients in the practice database as BangLibPatient, which holds the native handle
-    /// until ClosePatient disposes it.
+    /// until ClosePatient disposes it. A patient that cannot be read to the end never reaches the
+    /// caller and is disposed here.
     /// </summary>
     internal class BangLibPatientProvider : IPatientProvider
     {
@@ -36,18 +38,31 @@
         /// </summary>
         private IBangLib BangLib => _bangLibProvider.BangLib;
 
+        /// <summary>
+        /// Throws PatientNotFoundException under the same condition as OpenPatient.
+        /// </summary>
         public PatientDetails OpenPatientWithImages(string patientId)
         {
-            // The cast holds because OpenPatient builds a BangLibPatient whenever it returns.
-            var patient = (BangLibPatient)OpenPatient(patientId);
-            patient.Images = LoadImages(patient.Xpat);
-            return patient;
+            return OpenAndRead(patientId, patient =>
+            {
+                ReadDetails(patient);
+                LoadImages(patient);
+            });
         }
 
         /// <summary>
         /// Throws PatientNotFoundException when the database has no patient with this id.
         /// </summary>
         public PatientDetails OpenPatient(string patientId)
+        {
+            return OpenAndRead(patientId, ReadDetails);
+        }
+
+        /// <summary>
+        /// Opens the record and runs the given reading on it. If the reading throws, the patient is
+        /// closed again, so the record does not stay open for update.
+        /// </summary>
+        private BangLibPatient OpenAndRead(string patientId, Action<BangLibPatient> read)
         {
             // IntPtr.Zero is the library's sign that no record with this id could be opened.
             var xpat = BangLib.XpatOpen(BangLib.Xdb, patientId, XdbOpenMode.XDB_UPDATE);
@@ -56,16 +71,34 @@
                 throw new PatientNotFoundException(patientId);
             }
 
-            // The patient is built before its details are read, so it owns the handle even if the
-            // details call fails.
+            // The patient is built before anything is read, so it owns the handle whatever fails
+            // later on.
             var patient = new BangLibPatient(BangLib, xpat, patientId);
+            try
+            {
+                read(patient);
+                return patient;
+            }
+            catch
+            {
+                // The caller never receives this patient, so nobody else can close it.
+                ClosePatient(patient);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills in everything but the images.
+        /// </summary>
+        private void ReadDetails(BangLibPatient patient)
+        {
             StringBuilder dicomName = XdbBangLib.Param(), dateOfBirth = XdbBangLib.Param(), ssn = XdbBangLib.Param(),
                 providerId = XdbBangLib.Param(), referrerId = XdbBangLib.Param();
             // On failure the patient carries only its id and handle: names, birth date and
             // providers stay null, and Images stays empty.
-            if (!BangLib.XpatGetPatientInfo(xpat, dicomName, dateOfBirth, out var gender, ssn, providerId, referrerId))
+            if (!BangLib.XpatGetPatientInfo(patient.Xpat, dicomName, dateOfBirth, out var gender, ssn, providerId, referrerId))
             {
-                return patient;
+                return;
             }
 
             var name = BangLibExtensions.ConvertDicomNameStringToName(dicomName.ToString());
@@ -82,7 +115,6 @@
             // provider and the referrer lookup.
             patient.DefaultProvider = GetProvider(providerId.ToString(), (id, n, i) => BangLib.XdbTryGetProviderInfo(BangLib.Xdb, id, n, i));
             patient.DefaultReferrer = GetProvider(referrerId.ToString(), (id, n, i) => BangLib.XdbTryGetReferrerInfo(BangLib.Xdb, id, n, i));
-            return patient;
         }
 
         public void ClosePatient(PatientDetails patient)
@@ -105,17 +137,21 @@
         }
 
         /// <summary>
-        /// Each image keeps its open handle; BangLibPatient disposes them with the patient.
+        /// Each image keeps its open handle; BangLibPatient disposes them with the patient. Images is
+        /// empty when the patient has no images or none of them could be opened.
         /// </summary>
-        private List<IMedia> LoadImages(IntPtr xpat)
+        private void LoadImages(BangLibPatient patient)
         {
+            // The patient gets the list before it is filled, so closing the patient also releases
+            // the images of a load that stops partway.
             var images = new List<IMedia>();
+            patient.Images = images;
             var imageId = XdbBangLib.Param();
             // The index runs from 0 until the library finds no more images. Clear returns the same
             // buffer emptied, so each pass reads a fresh id.
-            for (var index = 0; BangLib.XpatTryFindImage(xpat, index, imageId.Clear()); index++)
+            for (var index = 0; BangLib.XpatTryFindImage(patient.Xpat, index, imageId.Clear()); index++)
             {
-                var ximg = BangLib.XimgOpen(xpat, imageId.ToString());
+                var ximg = BangLib.XimgOpen(patient.Xpat, imageId.ToString());
                 // An image that cannot be opened is skipped, but the index still advances to the
                 // next one.
                 if (ximg == IntPtr.Zero)
@@ -123,27 +159,29 @@
                     continue;
                 }
 
-                StringBuilder dateTime = XdbBangLib.Param(), source = XdbBangLib.Param();
-                BangLib.XimgGetAcquisitionDateTime(ximg, dateTime);
-                BangLib.XimgGetSourceSystem(ximg, source);
-                var type = BangLib.XimgGetType(ximg);
-                // The type is a set of flags. The x-ray flag decides before the source name does,
-                // so an x-ray whose source is "CariVu" is still typed XRay.
-                var isXRay = (type & XdbImageType.TYPE_XRAY) != 0;
-                images.Add(new BangLibImage(BangLib, ximg, imageId.ToString())
-                {
-                    ToothNumber = BangLib.XimgGetTeeth(ximg),
-                    AcquisitionDateTime = BangLibExtensions.DateTimeFromString(dateTime.ToString()),
-                    CaptureDeviceName = source.ToString(),
-                    // Captures of the camera are committed under the device name "CariVu".
-                    Type = isXRay ? SydaviaMediaType.XRay : source.ToString() == "CariVu" ? SydaviaMediaType.CariVu : SydaviaMediaType.Photo,
-                    AcquisitionLocation = (type & XdbImageType.TYPE_EXTRAORAL) != 0 ? AcquisitionLocation.ExtraOral : AcquisitionLocation.IntraOral,
-                    SupportsClearVu = isXRay
-                });
+                // The image owns its handle and is in the list before anything is read from it.
+                var image = new BangLibImage(BangLib, ximg, imageId.ToString());
+                images.Add(image);
+                ReadImageDetails(image, ximg);
             }
+        }
 
-            // Empty when the patient has no images or none of them could be opened.
-            return images;
+        private void ReadImageDetails(BangLibImage image, IntPtr ximg)
+        {
+            StringBuilder dateTime = XdbBangLib.Param(), source = XdbBangLib.Param();
+            BangLib.XimgGetAcquisitionDateTime(ximg, dateTime);
+            BangLib.XimgGetSourceSystem(ximg, source);
+            var type = BangLib.XimgGetType(ximg);
+            // The type is a set of flags. The x-ray flag decides before the source name does,
+            // so an x-ray whose source is "CariVu" is still typed XRay.
+            var isXRay = (type & XdbImageType.TYPE_XRAY) != 0;
+            image.ToothNumber = BangLib.XimgGetTeeth(ximg);
+            image.AcquisitionDateTime = BangLibExtensions.DateTimeFromString(dateTime.ToString());
+            image.CaptureDeviceName = source.ToString();
+            // Captures of the camera are committed under the device name "CariVu".
+            image.Type = isXRay ? SydaviaMediaType.XRay : source.ToString() == "CariVu" ? SydaviaMediaType.CariVu : SydaviaMediaType.Photo;
+            image.AcquisitionLocation = (type & XdbImageType.TYPE_EXTRAORAL) != 0 ? AcquisitionLocation.ExtraOral : AcquisitionLocation.IntraOral;
+            image.SupportsClearVu = isXRay;
         }
     }
 }
